The rules for the packed form of a correlation matrix are spelled out separately wherever AssetCorrelations needs them. Reading the full matrix works out the length and, in two branches, the slot of each cell. Storing works out the length again and depends on a hand-stepped walk happening to visit cells in the same order. If one copy drifts, correlations land silently against the wrong asset pair. State the packed layout once, have reading and storing both rely on it, and simplify the loops. Stored values, their order and all results must stay exactly as they are.

The class keeps each correlation matrix as a flat array holding only the cells above the diagonal. Two facts define that form: how many values there are for n assets, and which slot belongs to a given cell. Neither fact has a home of its own today. They are rewritten as arithmetic in GetFullCorrelationsMatrix and again, partly in disguise, in StoreFullCorrelationMatrix.

The length is the plain case. The expression (numAssets) * (numAssets - 1) / 2 appears in both methods, once to check that the stored array fits the current selection and once to size the array being built. Only the reading side explains what the number means, so someone who starts from the storing side has to work it out again.

The slot rule is worse, because it exists in three shapes. For upper cells the getter computes index as i * numAssets + j and subtracts (i + 1) * (i + 2) / 2. For lower cells it writes the same formula out with i and j swapped. The storing side has no formula at all: it increments count while stepping i and j by hand, and it agrees with the getter only because a row-by-row walk happens to produce the same sequence. A comment claims that match, but nothing in the code ties the two together.

That matters because a mistake here is quiet. The length check would still pass if one side changed its order, the result would still be symmetric with ones on the diagonal, and the numbers would simply belong to other pairs of assets. I want the rule in one place, so that changing it means changing it for both directions at once.

So I add two small private static helpers, PackedLength and PackedIndex, and move the existing explanations and the worked example for three assets onto them. PackedIndex takes a row and a column with the row less than the column, which is the only kind of cell that has a slot. Both take and return long, matching numAssets and the existing length variable. The summary on m_Correlations points to them, since that is where a reader first meets the word packed.

In the getter, once the slot rule has a name, the three-way test inside the inner loop has no purpose. The outer loop sets output[i, i] to 1.0, and the inner loop starts at i + 1, reads one stored value and writes it to both (i, j) and (j, i). Every cell is still written exactly once. The order of writes differs, but output is a fresh local array that is handed over only when it is full, so nobody can observe that.

In the storing method, the while loop with its manual row change becomes two nested for loops over the same upper cells, and each value goes to the slot PackedIndex gives. I could keep count++ in the nested loops, and it would be correct, but then the order would again be implied by the traversal instead of stated. Using the same function for writing and reading is the point of the exercise, and the extra arithmetic per cell is trivial.

Take four assets and the packed values 0.1, 0.2, 0.3, 0.4, 0.5, 0.6. At present cell (1,3) reads slot 1 * 4 + 3 - 2 * 3 / 2, which is 4, so it gets 0.5; cell (3,1) goes through the other branch, reaches slot 4 as well and gets 0.5. With the new loops, PackedIndex(1, 3, 4) is 4, and the one value 0.5 is written to both cells. Storing the full matrix visits (0,1), (0,2), (0,3), (1,2), (1,3), (2,3); today count runs from 0 to 5 over them, and PackedIndex returns 0, 1, 2, 3, 4, 5 for the same cells.

The small selections need a look because the loops change shape. With one asset the length is 0, the getter fills (0,0) with 1.0 and never enters the inner loop, and the storing side produces an empty array, just as the while loop does when its condition is false at once. With no assets nothing runs at all. I also keep the casts to double[] and double[,] inside the inner loops instead of hoisting them into locals: today a cast happens only when there is a cell to read, and hoisting would make an empty array of an unexpected rank throw where it currently passes.

An asymmetric input is another case worth keeping in mind. If cell (0,1) holds 0.2 and cell (1,0) holds 0.9, the present walk reads only (0,1), and reading back gives 0.2 on both sides. The nested loops also touch only cells with j greater than i, so the lower value is still ignored. Averaging the two, or rejecting the input, might be defensible, but it would be a change of behaviour and does not belong here.

The layout itself must not move. Calculators take matrices straight from the indexer, and ModelManager pulls them out of CorrelationsDictionary, so they receive the MatrixData as stored and probably index it in packed order themselves. The casefile loader builds keys for this class too, and saved data may well depend on the same order. Keeping the helpers private avoids turning this into a wider interface; if those callers turn out to repeat the formula, sharing it with them is a separate decision that still has to be checked.

A test should pin the order as well as the round trip, because a round trip alone would pass with any consistent layout. I would store a four-asset matrix with six distinct upper values and assert that the flat array holds them row by row, then read the full matrix back and compare all sixteen cells, including the ones on the diagonal. The expected matrix has to be a separate copy, since storing replaces input.Value on the object passed in. Adding the one-asset case and the asymmetric input covers the remaining edges.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Dictionary of packed correlation matrices by key.
+        /// Dictionary of packed correlation matrices by key. PackedLength and PackedIndex define
+        /// the packed form.
         /// </summary>
         protected Dictionary<AssetCorrelations.Key, MatrixData> m_Correlations;
 
@@ -77,6 +78,25 @@
         }
 
         /// <summary>
+        /// Number of values in the packed form of a correlation matrix. Only the strict upper
+        /// triangle is held: n(n-1)/2 values. For example, 4 selected assets give 6 values.
+        /// </summary>
+        private static long PackedLength(long numAssets)
+        {
+            return numAssets * (numAssets - 1) / 2;
+        }
+
+        /// <summary>
+        /// Slot in the packed form of the upper cell (row, column), where row is less than column.
+        /// The triangle is packed row by row, left to right. For n = 3: (0,1) maps to 0, (0,2) to
+        /// 1, and (1,2) to 5 - 3 = 2.
+        /// </summary>
+        private static long PackedIndex(long row, long column, long numAssets)
+        {
+            return row * numAssets + column - (row + 1) * (row + 2) / 2;
+        }
+
+        /// <summary>
         /// Checks the value of the full correlation matrix
         /// </summary>
         public Message GetFullCorrelationsMatrix(Key k, out MatrixData correlations)
@@ -87,10 +107,8 @@
             {
                 if (!m_Correlations[k].Dirty)
                 {
-                    // The packed form holds only the strict upper triangle: n(n-1)/2 values. For
-                    // example, 4 selected assets give 6 values.
                     long numAssets = AssetModel.SelectedAssets.Collection.Count;
-                    long correlationLength = (numAssets) * (numAssets - 1) / 2;
+                    long correlationLength = PackedLength(numAssets);
                     // A length that does not match the current selection, for example after assets
                     // are added or removed, gives DataDoesNotFit and no matrix.
                     if (m_Correlations[k].Value.Length == correlationLength)
@@ -98,17 +116,15 @@
                         double[,] output = new double[numAssets, numAssets];
                         for (int i = 0; i < numAssets; i++)
                         {
-                            for (int j = 0; j < numAssets; j++)
+                            // The diagonal is not stored and is always rebuilt as 1.0.
+                            output[i, i] = 1.0;
+                            // Each stored upper cell (i,j) also fills its mirror (j,i) in the lower
+                            // triangle.
+                            for (int j = i + 1; j < numAssets; j++)
                             {
-                                // Upper cells map to packed slot i*n + j - (i+1)(i+2)/2. For n =
-                                // 3: (0,1) maps to 0, (0,2) to 1, and (1,2) to 5 - 3 = 2.
-                                long index = i * numAssets + j;
-                                // The diagonal is not stored and is always rebuilt as 1.0.
-                                if (i == j) { output[i, j] = 1.0; continue; }
-                                // Lower cells mirror the upper triangle, so (i,j) reads the slot
-                                // for (j,i).
-                                if (i > j) { output[i, j] = ((double[])m_Correlations[k].Value)[j * numAssets + i - (j + 1) * (j + 2) / 2]; }
-                                else { output[i, j] = ((double[])m_Correlations[k].Value)[index - (i + 1) * (i + 2) / 2]; }
+                                double value = ((double[])m_Correlations[k].Value)[PackedIndex(i, j, numAssets)];
+                                output[i, j] = value;
+                                output[j, i] = value;
                             }
                         }
                         correlations = new MatrixData();
@@ -139,28 +155,18 @@
             // NotHandledMessage is returned in every case, including a successful store.
             Message msg = Message.NotHandledMessage;
             long numAssets = AssetModel.SelectedAssets.Collection.Count;
-            long correlationLength = (numAssets) * (numAssets - 1) / 2;
+            long correlationLength = PackedLength(numAssets);
             // The input must be a square matrix sized to the current selection. Otherwise nothing
             // is stored and the input is left unchanged.
             if (input.Dimensions.Length == 2 && input.Dimensions[0] == numAssets && input.Dimensions[1] == numAssets)
             {
                 double[] output = new double[correlationLength];
-                int count = 0;
-                int i = 0;
-                int j = 1;
-                // Walks the upper triangle row by row, left to right. For n = 3 the order is
-                // (0,1), (0,2), (1,2), which matches the slots the getter reads.
-                while (count < correlationLength)
-                {
-                    if (j < numAssets)
-                    {
-                        output[count++] = ((double[,])input.Value)[i, j];
-                        j++;
-                    }
-                    else
-                    {
-                        i++;
-                        j = i + 1;
+                // Only the upper triangle is read. The diagonal and the lower cells are not stored.
+                for (int i = 0; i < numAssets; i++)
+                {
+                    for (int j = i + 1; j < numAssets; j++)
+                    {
+                        output[PackedIndex(i, j, numAssets)] = ((double[,])input.Value)[i, j];
                     }
                 }
                 // The caller's MatrixData is rewritten in place into packed, clean,
